The overtime details report shows each day's overtime on its own, but there is no running total. Anyone who wants to know how much overtime has built up by a given day has to add the daily values by hand, and they have to skip the days that have no value. Each item in the details response should also carry the accumulated overtime balance as of that day, in a new `OvertimeBalance` field. The balance must be correct even if the days arrive unsorted. The order of items and all existing fields stay as they are.

The handler asks the controller service for overtime details and takes at most one group with SingleOrDefault. It treats a missing group as an empty sequence. Each day's entry becomes an OvertimeDetailsItem that carries Date, the day type view model, and the nullable StartTime, EndTime, WorkTime, ExpectedWorkTime and Overtime. Overtime is strictly per day. Nothing in the response says where a user stands overall on a particular date. That is the figure people usually want from an overtime report, and the client would have to rebuild it, taking care with the nulls.

The handler is the right place to add this. It already holds the whole sequence of days for the one group in a single place, and the record it builds is defined next to it. I add a trailing positional parameter, OvertimeBalance, of type int?, to OvertimeDetailsItem. OvertimeDetailsResponse only wraps an OvertimeDetailsItem array, so it compiles unchanged. The serialized items gain one property and keep all the others. Putting it last means the existing constructor arguments keep their positions. This handler is probably the only place that constructs the record, but that still has to be checked.

The accumulation needs one subtle choice. A running balance only makes sense in chronological order, and I can't be sure the service returns the days ascending, although it probably does. Sorting the output would quietly change the order callers get today. So I materialise the items into an array and pair each with its index. I walk them ordered by Date, write each balance into a parallel int?[] slot at the original index, and then map in the original order. OrderBy is stable, so two entries with the same date would keep their relative order, though within one group dates are probably unique. I considered moving the logic into a private helper. I can't name the element type the service returns, so it stays a local loop over var-typed values inside Handle.

Nulls are the edge case that matters. A day with no Overtime value neither adds to nor resets the balance. It carries the balance reached so far. Before any day has contributed, the balance is null rather than zero, so "nothing known yet" stays distinct from "exactly even". I test with `day.Overtime is int overtime`, which works whether the source property is int or int?. The sum stays in the same unit as Overtime. Overflowing int would take an unrealistically long range of extreme values, so I keep int? to match the other fields.

Some examples. Suppose the days come back in date order with Overtime 30, null, −10. Today the items carry only those three values. With the new code their balances are 30, 30 and 20. Now suppose the service returned two days out of order: the 3rd with 5, then the 1st with 10. Items stay in that order. The 1st gets balance 10, and the 3rd gets 15, because the 1st is counted first. A group where every Overtime is null produces all-null balances. An empty or missing group still produces an empty Items array, since `items ??= []` runs before the materialisation.

The file header comment describes what the handler produces, so it needs a clause about the balance and its date-order accumulation. I put a short comment over the loop to explain why it sorts indices rather than items and how nulls behave. The existing comment about the times passing through unchanged stays true. SingleOrDefault and its comment are untouched, so more than one group still throws exactly as before.

A test should pin down several cases. Balances accumulate across days. Null days carry the previous balance, and leading null days stay null. Unsorted input produces balances computed in date order, while the item order matches the input. An empty result still yields an empty array, and every pre-existing field, including Overtime, is passed through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers an overtime-details request by passing its filters to OvertimeControllerService and
  * taking at most one group from the result. It then maps each day's entry in that group to an
- * OvertimeDetailsItem, converting the day type to a view model along the way.
+ * OvertimeDetailsItem, converting the day type to a view model along the way, and attaches the
+ * running overtime balance for each day, accumulated in date order.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Overtime;
@@ -18,7 +19,8 @@
     int? EndTime,
     int? WorkTime,
     int? ExpectedWorkTime,
-    int? Overtime);
+    int? Overtime,
+    int? OvertimeBalance);
 
 public class OvertimeDetailsRequestHandler : IRequestHandler<OvertimeDetailsRequest, OvertimeDetailsResponse>
 {
@@ -49,17 +51,32 @@
         var items = overtimeDetails.SingleOrDefault().Value;
         // An empty result becomes an empty array, so the response holds no items rather than null.
         items ??= [];
+        var days = items.ToArray();
+
+        // The running balance is accumulated in date order, so it stays correct even if the
+        // service hands the days back unsorted; the items themselves keep the order they came in.
+        var balances = new int?[days.Length];
+        int? balance = null;
+        foreach (var (day, index) in days.Select((day, index) => (day, index)).OrderBy(x => x.day.Date))
+        {
+            // Days without an overtime value neither add to nor reset the balance; they carry
+            // the balance reached so far, which is null until the first day with a value.
+            if (day.Overtime is int overtime)
+                balance = (balance ?? 0) + overtime;
+            balances[index] = balance;
+        }
 
         // The times pass through unchanged as nullable ints. Only the day type is rebuilt, with
         // ToDayWorkTypeModel converting its Type while its Name is kept.
-        return new OvertimeDetailsResponse(items.Select(x => new OvertimeDetailsItem(
+        return new OvertimeDetailsResponse(days.Select((x, index) => new OvertimeDetailsItem(
                 x.Date,
                 new DayWorkTypeInfoViewModel(x.DayType.Type.ToDayWorkTypeModel(), x.DayType.Name),
                 x.StartTime,
                 x.EndTime,
                 x.WorkTime,
                 x.ExpectedWorkTime,
-                x.Overtime))
+                x.Overtime,
+                balances[index]))
             .ToArray());
     }
 }
